The test run tag names exist only as separate string constants. Code that reads test run settings cannot ask whether a name it meets is one of our tags, and cannot walk through the tags of one area, such as termination or repeated runs, without copying its own list. Such copies drift, and several names differ by one character or contain one another, so loose matching goes wrong.

Please make the tag vocabulary available as a whole and by area, read-only, with an exact, case-sensitive check for a single name. Existing constants and their values must stay as they are.

ConstTestRun is a flat run of public const strings. Each constant answers one question, namely how a given tag is spelled. Nothing in the class answers the reverse question, whether a string that arrives from outside is one of these tags, and nothing says which tags belong together. A const has no runtime collection behind it, so a caller who wants either answer has to write the names out again.

That is a poor thing to leave to callers here, because the names are unusually easy to confuse. The comment next to Where already warns that short names sit beside longer ones containing them and that comparisons need exact equality. DynamicallyMultipleNFasterSec and DynamicallyMultiple2FasterSec differ by one character. A hand-made copy that drops or swaps one of these still compiles, and the mistake only shows as a setting that is quietly ignored or misread.

So I want the class that owns the spelling to own the vocabulary too. I give each area of tags a read-only list placed directly below its constants, then join these into one list for the whole class and offer IsKnownTag as the single-name check. The areas follow the order in which the constants already stand: the test run itself, usage symptoms, execution, repeated runs, termination, and alternatives. No constant moves, is renamed or changes its value.

The obvious alternative is reflection: read every literal field of the type and never maintain a list. It would stay complete by itself, but it cannot tell one area from another without a further marker on each constant, and the order in which reflection returns fields is not something I want callers to lean on. Explicit lists cost some repetition, yet each one names the constants rather than repeating the string literals, so the spelling still lives in exactly one place.

A single large list at the bottom of the class is the other candidate. I prefer one list per area because someone who adds a termination tag then has the termination list right beneath it, where it is hard to overlook. The class summary also says that a new constant has to go into the list of its group, since the check only accepts names found there.

For the type I choose ReadOnlyCollection of string over a plain array. The class is public, and a static readonly array only protects the reference: any caller could still overwrite an element and change the vocabulary for everyone else in the process. Array.AsReadOnly wraps the array, and because the array is created inline nobody else holds a reference to it. Exposing the lists as IList would work as well, but it would advertise an Add that always throws. The concrete type needs System.Collections.ObjectModel, so that using directive comes in.

Initialisation order needs care. C# runs static field initialisers in textual order, and AllTags is built from the six area lists. If it stood above any of them it would receive null for that list, AddRange would throw, and the type would fail to initialise. Placed after the last area list it is safe, and the comment on it states the constraint so that a later tidy-up does not move it.

The check itself is a Contains call on the joined list. For strings that uses default equality, which is ordinal and case-sensitive, exactly what the comments in the class ask for. A dictionary would save a scan of 53 short strings, and I do not think that pays for another private structure. Contains also handles null without special treatment: no list holds null, so the answer is simply false.

Take WhereInUsed as an example. Today the class offers only the constants, and a caller who tries a prefix test against C_XMLTAG_Where gets true for "WhereInUsed", which is the wrong tag. With the new member, IsKnownTag("WhereInUsed") is true because that exact string is in UsageSymptomTags, IsKnownTag("Where") is true on its own account, and IsKnownTag("WhereIn") is false although it begins with one tag and is the beginning of another.

Case gives a second example. C_XMLTAG_RunMode holds "RunMode", so IsKnownTag("RunMode") is true and IsKnownTag("runmode") is false. I keep it strict on purpose. XML names are case-sensitive, and a forgiving check would report a name as known when an exact lookup by the constant then fails to find it. An empty string is false as well, since no tag is empty.

Existing users of the constants should notice nothing. The values are still const, so they are still copied into each caller at compile time, and reading one does not trigger the static initialisers. The only new runtime work is building a handful of small lists, which happens around the first use of one of the new members.

There is one subtle difference between the two forms. A const value is baked into another assembly until that assembly is rebuilt, whereas the lists are fetched from this assembly when the program runs. If a tag's value ever changed, an assembly not yet rebuilt would hold the old string while the list held the new one. The header comment already explains the first half, so I extend it with the second. It also claims that no code runs here, which stops being true, so that sentence has to go.

I leave ConstPreference alone. The header describes it as internal preference keys plus two file names, which is a different vocabulary from the test run tags, and mixing the two into one check would make the answer meaningless. Nor do I touch any code that reads settings. Whether a reader should skip, report or reject an unknown name is its own decision, and changing that could affect settings that users have already saved.

A test should pin down completeness first, because a forgotten list entry is the realistic future mistake. It can use reflection there: every literal field whose name starts with C_XMLTAG_ should have its value in AllTags, and the number of such fields should equal AllTags.Count, which also catches a tag listed twice. Beyond that I would assert the area sizes of 5, 12, 11, 5, 9 and 11, the exact-match cases above including null, and that writing to a list through its IList interface throws NotSupportedException.

@@ -1,12 +1,13 @@
 /*
  * Defines string constants in two classes: ConstTestRun holds public tag names, and
- * ConstPreference holds internal preference keys plus two file names. No code runs here and no
- * state is shared; other code reads the values directly. C# copies const values into each caller
- * when that caller is compiled. So a changed value only reaches another assembly after that
- * assembly is rebuilt.
+ * ConstPreference holds internal preference keys plus two file names. ConstTestRun also groups its
+ * tags into read-only lists and can tell whether a name is one of them. C# copies const values
+ * into each caller when that caller is compiled. So a changed value only reaches another assembly
+ * after that assembly is rebuilt, while the lists are read from this assembly at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using Quest.Tuning.Common;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Public, so assemblies outside this one can read these constants. Each value is its constant
 	/// name minus the C_XMLTAG_ prefix; for example, C_XMLTAG_RunMode holds "RunMode".
+	/// Each group of tags ends with a read-only list of its values. Add a new constant to the list
+	/// of its group as well, because IsKnownTag only accepts names found in those lists.
 	/// </summary>
 	public class ConstTestRun
 	{
@@ -33,12 +36,22 @@
 		public const string C_XMLTAG_TestRunMode = "TestRunMode"; 
 		public const string C_XMLTAG_TestRunTag = "TestRunTag"; 
 		public const string C_XMLTAG_TestRunDisplay = "TestRunDisplay"; 
+
+		/// <summary>
+		/// The tags above, which concern the test run itself.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TestRunTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_TestRunSettings, C_XMLTAG_TestRunCurrentSettings, C_XMLTAG_TestRunMode,
+			C_XMLTAG_TestRunTag, C_XMLTAG_TestRunDisplay
+		});
+
 		public const string C_XMLTAG_UsageSymptom = "UsageSymptom"; 
 		public const string C_XMLTAG_WhereInUsed = "WhereInUsed"; 
 		/// <summary>
 		/// Short names sit next to longer names that contain them: "Where" and "WhereInUsed", "How"
 		/// and "HowIsUsed", "ExeFreq" and "ExeFrequency". A prefix or contains test would confuse
-		/// each pair, so comparisons need exact equality.
+		/// each pair, so comparisons need exact equality, which is what IsKnownTag uses.
 		/// </summary>
 		public const string C_XMLTAG_Where = "Where";
 		public const string C_XMLTAG_FirstNRecord = "FirstNRecord";
@@ -54,6 +67,18 @@
 		public const string C_XMLTAG_Symptom = "Symptom"; 
 		public const string C_XMLTAG_AffectsPerformance = "AffectsPerformance"; 
 		public const string C_XMLTAG_NoDataCached = "NoDataCached"; 
+
+		/// <summary>
+		/// The usage and symptom tags, from UsageSymptom to NoDataCached.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UsageSymptomTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_UsageSymptom, C_XMLTAG_WhereInUsed, C_XMLTAG_Where,
+			C_XMLTAG_FirstNRecord, C_XMLTAG_HowIsUsed, C_XMLTAG_How,
+			C_XMLTAG_ExeFrequency, C_XMLTAG_ExeFreq, C_XMLTAG_Symptoms,
+			C_XMLTAG_Symptom, C_XMLTAG_AffectsPerformance, C_XMLTAG_NoDataCached
+		});
+
 		public const string C_XMLTAG_CustomizedSetup = "CustomizedSetup"; 
 		public const string C_XMLTAG_CustomizedCurrentSetup = "CustomizedCurrentSetup"; 
 		public const string C_XMLTAG_ExecutionMethod = "ExecutionMethod"; 
@@ -65,6 +90,18 @@
 		public const string C_XMLTAG_SQLTraceMarker = "SQLTraceMarker"; 
 		public const string C_XMLTAG_RetrievalMethod = "RetrievalMethod"; 
 		public const string C_XMLTAG_RetrievalMode = "RetrievalMode"; 
+
+		/// <summary>
+		/// The setup, execution and retrieval tags, from CustomizedSetup to RetrievalMode.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExecutionTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_CustomizedSetup, C_XMLTAG_CustomizedCurrentSetup, C_XMLTAG_ExecutionMethod,
+			C_XMLTAG_RunMode, C_XMLTAG_RowLimit, C_XMLTAG_RetrieveAllRows,
+			C_XMLTAG_BufferSize, C_XMLTAG_MultiBinSetsIncludeComment, C_XMLTAG_SQLTraceMarker,
+			C_XMLTAG_RetrievalMethod, C_XMLTAG_RetrievalMode
+		});
+
 		public const string C_XMLTAG_DynamicallyTwiceFasterSec = "DynamicallyTwiceFasterSec"; 
 		public const string C_XMLTAG_RunMultiTimes = "RunMultiTimes"; 
 		public const string C_XMLTAG_DynamicallyMultipleTimes = "DynamicallyMultipleTimes"; 
@@ -74,6 +111,17 @@
 		/// mistyped reference still compiles and silently reads the other setting.
 		/// </summary>
 		public const string C_XMLTAG_DynamicallyMultiple2FasterSec = "DynamicallyMultiple2FasterSec"; 
+
+		/// <summary>
+		/// The tags for running a statement more than once.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RepeatedRunTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_DynamicallyTwiceFasterSec, C_XMLTAG_RunMultiTimes,
+			C_XMLTAG_DynamicallyMultipleTimes, C_XMLTAG_DynamicallyMultipleNFasterSec,
+			C_XMLTAG_DynamicallyMultiple2FasterSec
+		});
+
 		public const string C_XMLTAG_OrderTermination = "OrderTermination"; 
 		/// <summary>
 		/// "Order" and "Termination" are separate values from the combined "OrderTermination"
@@ -87,6 +135,18 @@
 		public const string C_XMLTAG_CancelUserDefinedTime = "CancelUserDefinedTime"; 
 		public const string C_XMLTAG_CancelUserDefinedTimeIncludeOriginal = "CancelUserDefinedTimeIncludeOriginal"; 
 		public const string C_XMLTAG_CancelDelay = "CancelDelay"; 
+
+		/// <summary>
+		/// The order, termination and cancel tags, from OrderTermination to CancelDelay.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TerminationTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_OrderTermination, C_XMLTAG_Order, C_XMLTAG_Termination,
+			C_XMLTAG_CancelPercent, C_XMLTAG_CancelPercentUseExistingOriginal,
+			C_XMLTAG_AddOriginalIfNotSelected, C_XMLTAG_CancelUserDefinedTime,
+			C_XMLTAG_CancelUserDefinedTimeIncludeOriginal, C_XMLTAG_CancelDelay
+		});
+
 		public const string C_XMLTAG_BestAlternativeCriteria = "BestAlternativeCriteria"; 
 		public const string C_XMLTAG_SQLToExecute = "SQLToExecute"; 
 		public const string C_XMLTAG_ExecuteAlternative = "ExecuteAlternative"; 
@@ -98,6 +158,42 @@
 		public const string C_XMLTAG_AltCostLessOriginalByNTimeValues = "AltCostLessOriginalByNTimeValues"; 
 		public const string C_XMLTAG_TestRunCriteria = "TestRunCriteria"; 
 		public const string C_XMLTAG_Hidden = "Hidden";
+
+		/// <summary>
+		/// The tags for choosing alternatives, from BestAlternativeCriteria to Hidden.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AlternativeTags = Array.AsReadOnly(new string[]
+		{
+			C_XMLTAG_BestAlternativeCriteria, C_XMLTAG_SQLToExecute, C_XMLTAG_ExecuteAlternative,
+			C_XMLTAG_PercentageCostLessOriginalValues, C_XMLTAG_MinExecuted, C_XMLTAG_MaxExecuted,
+			C_XMLTAG_NumAltLowestCostValues, C_XMLTAG_AltCostLessOriginalByPercentageValues,
+			C_XMLTAG_AltCostLessOriginalByNTimeValues, C_XMLTAG_TestRunCriteria, C_XMLTAG_Hidden
+		});
+
+		/// <summary>
+		/// Every tag of this class, group by group. Static fields are set in textual order, so this
+		/// one has to stay below the lists it joins.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllTags = JoinTags(
+			TestRunTags, UsageSymptomTags, ExecutionTags, RepeatedRunTags, TerminationTags, AlternativeTags);
+
+		/// <summary>
+		/// Tells whether name is exactly one of the tags, case included. Null is not a tag.
+		/// </summary>
+		public static bool IsKnownTag(string name)
+		{
+			return AllTags.Contains(name);
+		}
+
+		private static ReadOnlyCollection<string> JoinTags(params ReadOnlyCollection<string>[] tagGroups)
+		{
+			List<string> tags = new List<string>();
+			foreach (ReadOnlyCollection<string> tagGroup in tagGroups)
+			{
+				tags.AddRange(tagGroup);
+			}
+			return tags.AsReadOnly();
+		}
 	}
 
 	/// <summary>
